The key-press handling for the money amount is hard to follow. The rules for what may be typed sit in nested conditions that look for the decimal point and split the text several times over. The point and the two-digit decimal limit are repeated as bare literals, and leading zeros are stripped one character at a time.

Please simplify this so that each typing rule is stated once and reads top to bottom. Every key must be accepted or refused exactly as today, including the effect of MaxChars, and the amount text must end up the same.

The key handling asks one question, whether this character may follow what is already typed, but spreads the answer over several nested blocks. It first builds the appended text and checks the whole-digit cap, then strips leading zeros, then enters a condition on the length of value and on MaxChars. Inside that sit a test for a second point and another test for the number of decimal digits. A reader has to hold all of these levels in mind to see which combinations reach base.Add.

The duplication is concrete. Content?.Contains(".") == true is written twice within a few lines, and the second time it is followed by a Split on the same character that already reveals whether a point exists. After the split, items is tested for null, although Split never returns null. The question marks on Content are also redundant there, because RemoveFirstZeros has just run and reads Content.Length without any guard, so a null would already have thrown.

The literals have the same problem. The point appears as a string in some checks and as a char in others, both in the key rules and in NormailizeContent, and the limit of two decimals is a bare number inside a compound condition. I want one private constant for the point and one for the decimal limit, so that the places which depend on them visibly agree. They stay private because no other class needs them.

For the rules themselves I want a single private predicate, CanAppend, that takes the pressed value, splits Content once and returns a bool through early exits. The main path then becomes one expression: CanAppend(value) && await base.Add(value). The short circuit matters, because base.Add must not be called for a refused key, and a false answer from base.Add must still reach the caller as false. Both hold with that form.

The entry condition needs care when it is inverted. Today a key proceeds only if value.Length is 1 and either MaxChars is unset or value.Length is below MaxChars. The negation is value.Length != 1 || value.Length >= MaxChars, because a lifted comparison against a null MaxChars is false. An unset limit therefore refuses nothing here, and a MaxChars of 1 still refuses every key. That last effect looks odd, but it is what the present condition does, and a simplification is not the place to alter it.

It is tempting to fold the whole-digit cap into the same predicate, but the order matters. The cap looks at Content + value before zeros are stripped. With MaxChars 3 and Content "000", pressing "5" gives "0005", whose whole part has four characters, so the key is refused and the zeros are not stripped by this path. If the cap ran after the stripping, the same press would be accepted. I therefore leave it where it is and only tighten its expression.

That expression can lose three things safely. Split always yields at least one element, so index 0 replaces FirstOrDefault with its null-conditional access. The explicit MaxChars.HasValue goes as well, since comparing a length with a null limit is already false. The local variable is used only once, so the concatenation can sit directly in the condition. For MaxChars 3 and Content "123", pressing "4" is still refused, while pressing "." gives a whole part of three characters and passes the cap as it does now.

Take Content "12.50" and the key "7" with no MaxChars. The present code finds a point, splits into "12" and "50", sees that the second part has two characters and returns false. The new predicate splits once, gets two parts, sees that the key is not a point, compares a length of 2 against the limit and also returns false. With Content "12.5" and the key "0", the second part has one character, so both forms go on to base.Add.

A second example touches the order of the steps. With Content "0.50" and the key ".", the leading zero is removed first, leaving ".50", and the second point is then refused. The new code strips before it asks the predicate, so Content is still left as ".50" after the refusal. There is also the unusual text with more than one point: today the decimal cap applies only when the split yields exactly two parts, so a digit is let through for "1.2.3". I keep that through parts.Length != 2 and state it in a comment.

RemoveFirstZeros becomes a single TrimStart('0'). For "007" the loop removes two characters in two assignments and ends at "7"; TrimStart gives "7" in one. For "000" both end with an empty string, and a null Content throws in both. The one difference is that Content is now assigned once even when there is nothing to strip. That is harmless if the setter is plain, which it probably is, but it has to be checked in the base text box. When a point is present, NormailizeContent already assigns a trimmed Content whether or not the text changes.

I considered taking the separator from the culture instead of a constant, since that might look more general. It would change which characters the rules react to if the culture ever used something other than a point, and it would mix a behavioural question into a clean-up. BaseMoneyInput overrides Add and forwards to base.Add, so the signature and the meaning of the returned bool have to stay exactly as they are. All the new members are private and leave that contract alone.

A test should pin the answer and the resulting Content for a small table of presses: "0" then "5", a second point, a third decimal digit, a value of two characters, and an empty value. It should repeat some of them with MaxChars unset, at 1 and at 3, including "123" followed by "4" and by ".". The "000" case with MaxChars 3 deserves its own check, because it is the one that would expose an accidental swap of the cap and the stripping. NormailizeContent needs "12.50", "12.00" and "100", which should give "12.5", "12" and "100".

@@ -18,6 +18,16 @@
 
 public class UserMoneyInput : ExtTextBox
 {
+    /// <summary>
+    /// Separates whole and decimal digits in Content.
+    /// </summary>
+    private const char DecimalPoint = '.';
+
+    /// <summary>
+    /// Number of decimal digits that can be typed after the point.
+    /// </summary>
+    private const int MaxDecimalDigits = 2;
+
     [Parameter]
     public string DispalyFormat { get; set; } = "C2";
 
@@ -93,12 +103,10 @@
     {
         try
         {
-            var content = Content + value;
-
             // Whole-digit cap, checked on the text after appending. With MaxChars 3 and Content
             // "123", pressing "4" gives "1234", whose part before the dot has 4 characters, so the
-            // key is refused.
-            if (MaxChars.HasValue && content.Split('.').FirstOrDefault()?.Length > MaxChars)
+            // key is refused. Without MaxChars the comparison is false and nothing is refused here.
+            if ((Content + value).Split(DecimalPoint)[0].Length > MaxChars)
             {
                 return false;
             }
@@ -107,28 +115,7 @@
             // rather than "05".
             RemoveFirstZeros();
 
-            if (value.Length == 1 && (!MaxChars.HasValue || value.Length < MaxChars))
-            {
-                if (value == "." && Content?.Contains(".") == true)
-                {
-                    return false;
-                }
-
-                // At most two decimal digits are allowed: "12.5" accepts "0", but "12.50" refuses
-                // any further digit.
-                if (Content?.Contains(".") == true)
-                {
-                    var items = Content?.Split('.');
-                    if (items != null && items.Length == 2 && items[1].Length >= 2)
-                    {
-                        return false;
-                    }
-                }
-
-                return await base.Add(value);
-            }
-
-            return false;
+            return CanAppend(value) && await base.Add(value);
         }
         finally
         {
@@ -138,6 +125,37 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a pressed key may follow the current Content. It only reads Content and
+    /// never changes it.
+    /// </summary>
+    private bool CanAppend(string value)
+    {
+        // Only single characters count as keys, and a MaxChars of 1 or less refuses all of them.
+        if (value.Length != 1 || value.Length >= MaxChars)
+        {
+            return false;
+        }
+
+        var parts = Content.Split(DecimalPoint);
+
+        // No point yet: the key extends the whole part or starts the decimal part.
+        if (parts.Length == 1)
+        {
+            return true;
+        }
+
+        // A second point is never allowed.
+        if (value[0] == DecimalPoint)
+        {
+            return false;
+        }
+
+        // At most two decimal digits are allowed: "12.5" accepts "0", but "12.50" refuses any
+        // further digit. The cap applies only to text with exactly one point.
+        return parts.Length != 2 || parts[1].Length < MaxDecimalDigits;
+    }
+
     public override async Task RemoveLast()
     {
         // Padding from the formatted amount is dropped first, so "12.50" is reduced to "12.5"
@@ -157,19 +175,16 @@
 
     private void RemoveFirstZeros()
     {
-        while (Content.Length != 0 && Content[0] == '0')
-        {
-            Content = Content.Remove(0, 1);
-        }
+        Content = Content.TrimStart('0');
     }
 
     private void NormailizeContent()
     {
         // Trimming only when a dot is present keeps whole numbers such as "100" intact. "12.50"
         // becomes "12.5" and "12.00" becomes "12".
-        if (Content.Contains("."))
-        {
-            Content = Content.TrimEnd('0').TrimEnd('.').TrimEnd();
+        if (Content.Contains(DecimalPoint))
+        {
+            Content = Content.TrimEnd('0').TrimEnd(DecimalPoint).TrimEnd();
         }
     }
 
